A customised business hours setting that is saved under the misspelled key `ShowBussinessHours` survives only in the default section of `Migrate`. In a queue record, `Migrate` and `Update` both discard it, and the queue silently gets the default. In the default section, `Update` treats the misspelled key as unsupported, so the customer's value is lost as well. The customised value should reach `ShowBusinessHours` in all of these places when the receiving settings have that key. A value already saved under the correct key should win. `Migrate` should also stop removing the misspelled key from the source configuration that it is given.

The class already knows that `ShowBussinessHours` was a mistake and that `ShowBusinessHours` is the correct key. That knowledge sits in one block of `Migrate`, in the branch that copies a whole source section into the matching target section. The block writes the old value to `targetSection.Value["ShowBusinessHours"]` and removes the misspelled key from the source. Nothing comparable stands at the two queue loops or at the key comparison in `Update`.

The condition around that block also names `QueueSectionDefinition`, so somebody apparently meant queues to be covered. However, the block works on section keys, while a queue section is keyed by queue. The settings of a queue are inside the record, which is parsed into `chatQueueDic` elsewhere. Even if the queue section came through this branch, `ContainsKey("ShowBussinessHours")` would look for a queue of that name. That half of the condition cannot do what it suggests, so I drop it.

In the queue loops, `targetSectionRecord` starts from the target defaults plus `QueueId`, and a parsed setting counts only if `targetSectionRecord.ContainsKey(queueConfig.Key)` holds. Take a record that holds `ShowBussinessHours` with the value `true`, and defaults that hold `ShowBusinessHours` with the value `false`. Today the misspelled key fails the check, so the record keeps `false`. The customer has switched business hours on for that queue, and the migrated queue has them off.

With the new behaviour, the parsed dictionary is corrected before the loop starts. `chatQueueDic` then holds `ShowBusinessHours` with the value `true`, the key passes the same check, and the loop handles it like any other customised setting. I prefer this to a special case inside the loop, because the loop body and its messages can stay as they are. The parsed dictionary is a local result for one queue, so changing it in place should not affect the source record string.

`Update` has the opposite direction in ordinary sections, because the source's key set decides what the target may keep. `configKeysToRemove` is the target's keys except the source's keys. If the target default section holds `ShowBussinessHours` with the value `true` and the source holds `ShowBusinessHours` with the value `false`, the misspelled key lands in that list. The missing correct key is then probably added with the source's value, so the target ends with `false`.

The value therefore should move before `configKeysToRemove` is computed. After the move, the target holds `ShowBusinessHours` with the value `true`, and that key is also in the source, so `Except` no longer yields it. The misspelled key is already gone by then. Moving the value after the removal would not work, because the old key would already be gone together with its value. I limit this step to the default section, since that is the only ordinary section for which `Migrate` corrects the key today, and I have no evidence that the admin section ever used it.

One private method, `CarryRenamedSettings`, serves the two queue loops and the `Update` default section. It takes the settings that hold the customised values and the settings whose keys decide what can be kept. In a queue loop the second argument is `targetSectionRecord`, and in `Update` it is the source section. Passing that second dictionary makes the difference in direction explicit at each call, so the method itself does not need to know which operation is running.

The method acts only if the supported settings contain the correct key. This matters in `Update` when both configurations still use the misspelled key. If the target's value were moved regardless, `ShowBusinessHours` would be missing from the source, would land in `configKeysToRemove`, and the value would be lost in a case that works today. With the check, nothing moves and the shared misspelled key stays. In a queue loop, a record whose defaults lack the correct key is likewise treated as before.

If the settings contain both keys, the value under the correct key wins, because someone has evidently saved it since the correction. The misspelled key is then removed, unless the supported settings still list it. That last condition covers defaults that carry both spellings. The queue loops copy a value to the misspelled key there today, and they should continue to do so while the correct key now receives the value too.

The default section of `Migrate` needs a little more care, and I do not route it through the shared method. The present block assigns `ShowBusinessHours` in the target without asking whether the target already has it. The shared method would leave the value alone in that case, and the copy loop would drop it as unknown. That would be a regression for such targets, so the assignment stays unconditional. If the source has both keys, the loop that follows still applies the value of the correct one, as it does now.

What does change there is the side effect on the source. `sourceSection.Value.Remove("ShowBussinessHours")` alters an object that the caller passed in only as data to read from, and a caller that keeps or saves that configuration afterwards would find a setting missing. I copy the section into `sourceSettings`, take the misspelled key out of the copy and let the loop run over the copy. The loop still never meets the old key, and the caller's configuration keeps all its settings. The copy uses the default key comparison, as `targetSectionRecord` already does.

The pair of keys moves into a static table, `RenamedSettings`, which maps the misspelled key to the correct one. Both the shared method and the default section of `Migrate` read it. Repeating the two literals at four places would invite exactly the kind of slip that this setting already shows, as they differ by a single letter. The table also gives a later key correction one obvious place, although I add no other pair now because the code mentions no other.

One dependency remains to be checked. The queue records are built from the target's default section as it is at that moment, so in `Update` the result can depend on whether the default section comes before the queue section. If the queue section comes first and the target defaults still have only the misspelled key, a misspelled queue value simply stays under that key. This is no worse than today, and I do not want to reorder the sections for it.

A test for `Migrate` should use a queue record with only the misspelled key, and assert that the target record holds the customised value under `ShowBusinessHours`. It should also assert that the source default section still has its misspelled key afterwards. For `Update`, the same queue case belongs in the test, together with a target default section that has `true` under the old key against a source `false` under the new one. Two further cases pin down the limits: both keys present, where the correct one wins, and both configurations on the old key, where nothing changes.

@@ -11,9 +11,20 @@
     /// <summary>
     /// Carries customised chat public client settings from a source configuration into a target
     /// one. Migrate keeps the target's key set, and Update keeps the source's key set.
+    /// In the default section and in queue records, a value saved under a misspelled key moves to
+    /// the correct key.
     /// </summary>
     public class ClientConfigurationMigratorChatPublic : IClientConfigurationMigrator
     {
+        /// <summary>
+        /// Settings whose key was corrected later, as misspelled key to correct key. Live files may
+        /// still hold the misspelled key.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedSettings = new Dictionary<string, string>
+        {
+            { "ShowBussinessHours", "ShowBusinessHours" }
+        };
+
         private readonly IClientConfigurationMetaData mClientConfigMetaData;
 
         /// <summary>
@@ -104,6 +115,10 @@
                                 var targetSectionRecord = new Dictionary<string, string>(defaultConfig);
                                 //We need to add the queue id to our base/default record
                                 targetSectionRecord.Add("QueueId", sourceChatQueue.Key);
+
+                                // A queue record can hold a misspelled key as well. Its value has
+                                // to move first, or the loop below discards it as unknown.
+                                CarryRenamedSettings(chatQueueDic, targetSectionRecord, sourceChatQueue.Key);
 
                                 //Go through each dic, action on items based on key name
                                 foreach (var queueConfig in chatQueueDic)
@@ -177,27 +192,30 @@
                                 Logger.Log(Level.INFO, "ClientConfigurationManager :: ClientConfigurationMigratorChatPublic :: Migrating version {0} {1} section to target {2} section.",
                                     sourceConfig.ConfigType.Description(), sourceSection.Key, targetSection.Key);
 
-                                // The misspelled key is copied to the correct spelling in the
-                                // target and removed from the source. The loop below then never
-                                // sees the old key, and the source config is changed as a side
-                                // effect.
-                                if (sourceSection.Key.Equals(mClientConfigMetaData.DefaultSectionDefinition) || sourceSection.Key.Equals(mClientConfigMetaData.QueueSectionDefinition))
-                                {
-                                    if (sourceSection.Value.ContainsKey("ShowBussinessHours"))
-                                    {
-                                        //this key was incorrect, added to fix it. Wont involve much fixing, only keys that currently exist in the live files. 
-                                        //               Not tested below v9200, but all settings have been migrated
-                                        var showBusinessHours = sourceSection.Value["ShowBussinessHours"];
-
-                                        targetSection.Value["ShowBusinessHours"] = showBusinessHours;
-
-                                        sourceSection.Value.Remove("ShowBussinessHours");
+                                // Misspelled keys are taken out of a copy. The loop below then
+                                // never sees them, and the source config stays as it was passed.
+                                var sourceSettings = new Dictionary<string, string>(sourceSection.Value);
+
+                                if (sourceSection.Key.Equals(mClientConfigMetaData.DefaultSectionDefinition))
+                                {
+                                    foreach (var renamedSetting in RenamedSettings)
+                                    {
+                                        string renamedValue;
+                                        if (sourceSettings.TryGetValue(renamedSetting.Key, out renamedValue))
+                                        {
+                                            //the target gets the correct key even if its defaults lack it. If the source has both
+                                            //keys, the loop below applies the value of the correct one.
+                                            //               Not tested below v9200, but all settings have been migrated
+                                            targetSection.Value[renamedSetting.Value] = renamedValue;
+
+                                            sourceSettings.Remove(renamedSetting.Key);
+                                        }
                                     }
                                 }
 
                                 // Values are copied only for keys the target already has.
                                 // Source-only keys are logged and dropped.
-                                foreach (var item in sourceSection.Value)
+                                foreach (var item in sourceSettings)
                                 {
                                     // do we have something to update in the target?
                                     if (targetSection.Value != null && targetSection.Value.Count > 0 && targetSection.Value.ContainsKey(item.Key))
@@ -220,7 +238,7 @@
                                             sourceConfig.ConfigType.Description(), sourceSection.Key, targetSection.Key, item.Key);
                                     }
 
-                                } // end foreach (var item in sourceSection.Value)
+                                } // end foreach (var item in sourceSettings)
 
                             } // end if
 
@@ -315,6 +333,10 @@
                                 var targetSectionRecord = new Dictionary<string, string>(defaultConfig);
                                 //We need to add the queue id to our base/default record
                                 targetSectionRecord.Add("QueueId", sourceChatQueue.Key);
+
+                                // As in Migrate, the value of a misspelled key moves before the
+                                // loop below can discard it.
+                                CarryRenamedSettings(chatQueueDic, targetSectionRecord, sourceChatQueue.Key);
 
                                 //Go through each dic, action on items based on key name
                                 foreach (var queueConfig in chatQueueDic)
@@ -394,6 +416,15 @@
                                 Logger.Log(Level.INFO, "ClientConfigurationManager :: ClientConfigurationMigratorChatPublic :: UPDATE :: Updating version {0} {1} in target section to source {2} section.",
                                     targetConfig.ConfigType.Description(), targetSection.Key, sourceSection.Key);
 
+                                // Here the target holds the customised values and the source
+                                // decides which keys stay. A value under a misspelled key has to
+                                // move before the keys are compared, or it is removed together
+                                // with that key.
+                                if (targetSection.Key.Equals(mClientConfigMetaData.DefaultSectionDefinition))
+                                {
+                                    CarryRenamedSettings(targetSection.Value, sourceSection.Value, targetSection.Key.SectionName);
+                                }
+
                                 // The result is materialised with ToList before removing, because
                                 // removing keys while a live Keys enumeration is open would throw.
                                 var configKeysToRemove = targetSection.Value.Keys.Except(sourceSection.Value.Keys).ToList();
@@ -444,6 +475,41 @@
         }
 
         #region private
+        /// <summary>
+        /// Moves the value of each misspelled key to the correct key, provided that the supported
+        /// settings have the correct key. A value already saved under the correct key wins.
+        /// </summary>
+        /// <param name="settings">The settings with the customised values. They are changed in place.</param>
+        /// <param name="supportedSettings">The settings whose keys decide what can be kept.</param>
+        /// <param name="settingsName">The name of the section or queue, for the log.</param>
+        private static void CarryRenamedSettings(IDictionary<string, string> settings, IDictionary<string, string> supportedSettings, string settingsName)
+        {
+            foreach (var renamedSetting in RenamedSettings)
+            {
+                var oldKey = renamedSetting.Key;
+                var newKey = renamedSetting.Value;
+
+                // Without the correct key on the supported side, a moved value would only be
+                // dropped later, so the settings stay as they are.
+                if (!settings.ContainsKey(oldKey) || !supportedSettings.ContainsKey(newKey))
+                {
+                    continue;
+                }
+
+                if (!settings.ContainsKey(newKey))
+                {
+                    settings[newKey] = settings[oldKey];
+                    Logger.Log(Level.INFO, "ClientConfigurationManager :: ClientConfigurationMigratorChatPublic :: The value of {0} in {1} has been carried over to {2}.", oldKey, settingsName, newKey);
+                }
+
+                // The misspelled key stays only where the supported settings still have it.
+                if (!supportedSettings.ContainsKey(oldKey))
+                {
+                    settings.Remove(oldKey);
+                }
+            }
+        }
+
         // Validate configs
         private bool ValidateConfigs(ClientConfiguration sourceConfig, ClientConfiguration targetConfig)
         {
